When a user has the R744 settings adjusted automatically, the whole record is replaced and the group only reports success. It does not say which of the settings now differ from what was entered, so the user has to remember the old numbers and compare every field by hand. After a successful adjustment, the hints should also list each setting whose displayed value changed, with its label, old value, new value and unit. Settings that look the same should not be listed. The read-only data sheet must keep its present rows, and failed adjustments should behave as before.

On success, `Anpassen` assigns `anpassung.R744` to `Wirt.R744` and builds a message from `Texte.AnpassenOk`. The previous record is simply overwritten at that assignment, and nothing compares it with the new one. The summary above the method says the same: a full result replaces the record and reports success. The user therefore learns that the adjustment worked, but not what it did to values that may have been typed in by hand.

The information needed for a useful answer is already produced for another purpose. `Werte` turns a record into rows of label, formatted value and unit, including the ejector and medium-pressure rows that depend on the system variant. Comparing those rows before and after the adjustment gives the list I want, in the same wording and number format that the data sheet uses. A second list of fields inside `Anpassen` would have to be kept in step with `Werte` by hand, and a setting added to only one of them would go unnoticed.

I do not want to compare `Stammblattwert` objects directly. This code only constructs them with three arguments, and relying on their property names or on their equality would be a guess about a type that belongs to the shared building blocks. Instead I move the row building into `Feldzeilen`, which returns a small private record struct, `Feldzeile`, with `Label`, `Wert` and `Einheit`. `Werte` keeps its signature and its single "no data" row for a null record, and otherwise maps each `Feldzeile` to a `Stammblattwert` in the same order. Both dialogs that call `Werte` for their read-only view should therefore get the same rows as today.

The old rows have to be taken before `Gaben.Anpassen(Wirt)` runs. The delegate receives the whole `Wirt`, so it could write into the existing `R744` record and return that same object. If I only kept a reference to the old record, such a delegate would make both sides identical and the list would be empty. `Feldzeilen` produces finished strings, so a snapshot taken before the call is safe whatever the delegate does with the record.

The comparison works on the displayed text and not on the raw doubles. `Zahl` formats with `0.####`, so a fit that returns 0.70001 for an efficiency entered as 0.7 shows "0.7" on both sides under an English culture, and no hint appears. A raw comparison would report that pair as a change and print two identical numbers, which is only confusing. The price is that a change below the fourth decimal stays silent, and I accept that because the sheet does not show it either.

Take an approach of 5 that the fit changes to 4.2, under German culture, with the label text "Approach" and the unit text "K". Today the record is replaced and only the success message tells the user that anything happened. With the new lines, the old row holds "5" and the new row holds "4,2", so the hints gain "Approach: 5 → 4,2 K". If `EtaIsA` was empty and becomes 0.68, its hint shows "–" as the old value and "0,68" as the new one. Its unit is empty, so `TrimEnd` removes the trailing space.

Rows are matched by label, because the two lists can differ in length when the adjustment also changes the system variant. A row that exists only afterwards, such as the ejector efficiency, finds no counterpart. `FirstOrDefault` then returns a default `Feldzeile` whose `Wert` is null, and the old value is shown as "–". A row that exists only beforehand is not listed, since it no longer applies to the new variant, and the changed variant row already explains why it is gone. This matching assumes distinct labels, which probably holds because the sheet would otherwise be ambiguous.

If there was no record before the call, `vorher` is null and I add no change rows. Nothing was replaced in that case, and listing every field with "–" as its old value would bury the hints that matter. The failure paths return before the comparison is reached, so they gain no rows. The change rows go after the hints from the adjustment itself, so those keep their position at the top.

One point still has to be checked: whether the function behind `Gaben.Anpassen` already puts before-and-after values into its own hints. If it does, the user would see the same fact twice, and the wording there should be trimmed. The new rows need no additional translated text, because they combine existing labels and units with an arrow and a dash.

A test should pin down an adjustment that changes one number and expect exactly one additional row with the old value, new value and unit. Other cases worth covering are a difference below the fourth decimal, a delegate that modifies the existing record in place, a missing previous record, and a switch to a variant with an ejector. For `Werte`, a test should compare the complete row sequence for a null record, a plain variant, and variants with an ejector and a parallel compressor, so that the move into `Feldzeilen` is shown to be neutral.

@@ -249,18 +249,47 @@
 
     public static IReadOnlyList<Stammblattwert> Werte(WaermepumpeR744Daten? r, WaermepumpeR744Texte t)
     {
+        // Without data the sheet shows a single row of group label and "no data" text.
+        if (r is null)
+        {
+            return new[] { new Stammblattwert(t.Gruppe, t.OhneDaten, "") };
+        }
+        return Feldzeilen(r, t).Select(z => new Stammblattwert(z.Label, z.Wert, z.Einheit)).ToList();
+    }
+
+    /// <summary>
+    /// One line per row of `nachher` whose displayed value differs from the row with the same label
+    /// in `vorher`, e.g. "Approach: 5 → 4,2 K" under German culture; an empty or missing value is
+    /// shown as "–".
+    /// </summary>
+    private static IEnumerable<string> Aenderungen(IReadOnlyList<Feldzeile> vorher, IReadOnlyList<Feldzeile> nachher)
+    {
+        static string Anzeige(string? wert) => string.IsNullOrEmpty(wert) ? "–" : wert;
+
+        foreach (var neu in nachher)
+        {
+            var alt = vorher.FirstOrDefault(z => z.Label == neu.Label);
+            if (Anzeige(alt.Wert) != Anzeige(neu.Wert))
+            {
+                yield return $"{neu.Label}: {Anzeige(alt.Wert)} → {Anzeige(neu.Wert)} {neu.Einheit}".TrimEnd();
+            }
+        }
+    }
+
+    /// <summary>Label, formatted value and unit of one setting.</summary>
+    private readonly record struct Feldzeile(string Label, string Wert, string Einheit);
+
+    /// <summary>
+    /// The formatted settings of a record, shared by `Werte` and the comparison in `Anpassen`.
+    /// </summary>
+    private static IReadOnlyList<Feldzeile> Feldzeilen(WaermepumpeR744Daten r, WaermepumpeR744Texte t)
+    {
         static string Zahl(double? v) => v?.ToString("0.####", CultureInfo.CurrentCulture) ?? "";
 
         static string L(IReadOnlyList<string> liste, int? i) =>
             i is int platz && platz >= 0 && platz < liste.Count ? liste[platz] : "";
 
-        // Without data the sheet shows a single row of group label and "no data" text.
-        if (r is null)
-        {
-            return new[] { new Stammblattwert(t.Gruppe, t.OhneDaten, "") };
-        }
-
-        var werte = new List<Stammblattwert>
+        var werte = new List<Feldzeile>
         {
             new(t.Rechenweg, r.Kreisprozess ? t.RechenwegKreisprozess : t.RechenwegKennlinie, ""),
             new(t.LabelApproach, Zahl(r.Approach), t.EinheitK),
@@ -283,14 +312,14 @@
         // component.
         if (R744Variantenplatz.MitEjektor(r.SystemvarianteIndex))
         {
-            werte.Add(new Stammblattwert(t.LabelEjektorWirkungsgrad, Zahl(r.EjektorWirkungsgrad), ""));
+            werte.Add(new Feldzeile(t.LabelEjektorWirkungsgrad, Zahl(r.EjektorWirkungsgrad), ""));
             // A missing value is shown as yes, matching `GetValueOrDefault(true)`.
-            werte.Add(new Stammblattwert(t.LabelEjektorNurTranskritisch, r.EjektorNurTranskritisch.GetValueOrDefault(true) ? t.Ja : t.Nein, ""));
+            werte.Add(new Feldzeile(t.LabelEjektorNurTranskritisch, r.EjektorNurTranskritisch.GetValueOrDefault(true) ? t.Ja : t.Nein, ""));
         }
         if (R744Variantenplatz.MitParallelverdichter(r.SystemvarianteIndex))
         {
-            werte.Add(new Stammblattwert(t.LabelMitteldruck, Zahl(r.MitteldruckBar), t.EinheitBar));
-            werte.Add(new Stammblattwert(t.LabelMitteldruckMax, Zahl(r.MitteldruckMaxBar), t.EinheitBar));
+            werte.Add(new Feldzeile(t.LabelMitteldruck, Zahl(r.MitteldruckBar), t.EinheitBar));
+            werte.Add(new Feldzeile(t.LabelMitteldruckMax, Zahl(r.MitteldruckMaxBar), t.EinheitBar));
         }
         return werte;
     }
@@ -328,7 +357,8 @@
     /// <summary>
     /// `Anpassen` has four outcomes: no delegate does nothing; a null result marks an error with no
     /// text; a result without `R744` shows its hints and message as an error; a full result
-    /// replaces the record and reports success. Only the last raises `Geaendert`.
+    /// replaces the record, adds the changed values to the hints and reports success. Only the last
+    /// raises `Geaendert`.
     /// </summary>
     private Task Anpassen()
     {
@@ -336,6 +366,8 @@
         {
             return Task.CompletedTask;
         }
+        // Formatted before the call, because the delegate may write into the existing record.
+        var vorher = Wirt.R744 is null ? null : Feldzeilen(Wirt.R744, Texte);
         var anpassung = Gaben.Anpassen(Wirt);
         if (anpassung is null)
         {
@@ -359,6 +391,11 @@
             return Task.CompletedTask;
         }
         Wirt.R744 = anpassung.R744;
+        // `_hinweise` already refers to this list, so the changed values follow the other hints.
+        if (vorher is not null)
+        {
+            hinweise.AddRange(Aenderungen(vorher, Feldzeilen(anpassung.R744, Texte)));
+        }
         _meldung = string.Format(
             CultureInfo.CurrentCulture,
             Texte.AnpassenOk,
